When an LED load configuration read fails because a device leaves one of the selected holding registers empty, the error only says that a register was not found. It does not say which one. The read touches six separate register blocks and keeps only a chosen few registers from each, so nobody can tell from the message which address the device failed to answer. The error should name the absolute address of the missing register. The result array, its order, the exception type and the localized base text must stay exactly as they are today.

Operate reads six holding-register blocks in a fixed order: 36894 with count 5, 36924 with 20, 36964 with 10, 36928 with 1, 36954 with 5 and 36974 with 20. For each block it calls Master.ForceToReadRegisters, which returns one nullable entry per requested register. It then walks the block's Monitor offset table and copies the selected entries into a buffer, and appends that buffer to dataList. The block at 36928 has no table and takes its single entry directly. After the holding blocks, four input registers from 12301 are appended. If any selected entry has no value, the loop throws a RegisterNotFoundException whose message is just MultiLanguageBunble.GetString("RegisterNotFound").

That message is the weakness. At the throw site the code knows both the block's start address and the offset it failed on. It discards both, so the caller sees the same text whichever of the dozens of selected registers is missing. The address is simply start plus offset, and it is already available at that point, so reporting it costs nothing.

The simplest fix is to add the address to each of the six throw statements. I decide against that. The six loops are copies of one another and differ only in the start address, the count and the table. Changing six throw lines by hand repeats the same string format six times, and each copy has its own literal start address that must match its read call. One mismatch would report a wrong address, which is worse than reporting none. So I move the read-select-check loop into one private method, ReadSelectedRegisters. It takes the start address, the count and the offset table, reads the block, copies the selected entries in table order, and throws with the address computed from the same startAddress it read from. Each block in Operate becomes one dataList.AddRange line, and the address in the message can no longer drift from the address that was read.

The offset tables are defined on Monitor, and I do not want the helper to rely on their exact element type. The existing code only needs each element to convert implicitly to int. So the helper takes a System.Collections.IList and converts each entry with Convert.ToInt32. Any numeric array passes as an IList, and Convert.ToInt32 accepts every integral type an offset table would plausibly use. I write the interface name fully qualified so that no new using directive is needed. The start address and count are ushort parameters. The literals 36894 to 36974 and the counts all fit, and a ushort argument works whether ForceToReadRegisters takes ushort or int. That probably covers its real signature, since it is called today with plain integer literals.

The 36928 block keeps its special character: one register, no table. I pass it a one-element table holding 0. Through the helper this selects allReg[0], which is exactly what the old loop over DataLength = 1 did with allReg[i] at i = 0. Its comment changes to say the single register is taken at offset 0, because "taken directly" would no longer describe the call.

The message format is the localized RegisterNotFound text, a space, and the address in parentheses, built with String.Format("{0} ({1})", ...). The localized part stays first and unchanged, so anything that only checks the exception type or displays its message still works. The exception type itself does not change. The sum startAddress + index promotes to int, so an address such as 36974 + 19 = 36993 prints as a plain number with no overflow.

Now an example. Say the device answers the 36924 block but leaves the entry at offset 3 empty, and offset 3 is listed in LedLoadConfigRegOffset3. Today the loop throws a RegisterNotFoundException carrying only the localized RegisterNotFound text. With the helper, the same exception type is thrown after the same read, and its message is that text followed by " (36927)". When every selected register has a value, the old and new code both return the LedLoadConfigRegOffset values, then those of Offset3, Offset4, the one 36928 value, Offset6 and Offset2, and then the four input registers.

Everything else has to stay identical, and I check each part. The read order is unchanged, because the six AddRange calls keep the original sequence: 36894, 36924, 36964, 36928, 36954, 36974. The first failing block still aborts before any later block is read, because the throw still happens inside the read for that block. An offset at or above the block's count still throws IndexOutOfRangeException from the allReg index, as the old comment warned. I move that warning into the helper's comment and summarise the six counts in Operate. The trailing comment about a + b + c + 1 + e + f holding values stays true, and so does the note that the input registers skip the null check. Neither of those lines changes.

Operate also loses its locals i, DataLength, DataBuff and allReg, since the helper now owns them. Nothing outside the method could see them. The constructor and the class name stay the same, so OperationFactory still builds the operation with new LedLoadConfigReadOperation(serialPort, slaveID) and gets the same type back.

I also consider adding a separate offset-to-address lookup, or passing the address into RegisterNotFoundException through a new constructor. I reject both. The exception type is defined elsewhere and probably has only the string constructor already used here, and the task only asks for the address to appear in the message. Putting the address in the message string needs nothing beyond what the file already calls.

A test should use a fake master whose ForceToReadRegisters returns null at one chosen offset of one block. It should assert three things: the exception is a RegisterNotFoundException, its message starts with the localized text, and the message ends with the correct absolute address in parentheses. A failure in the single-register block at 36928 should report 36928 itself.

A second test should return values for every register and compare the whole result array against the old expected layout, so that the refactor provably keeps the block order and the placement of the 36928 value. A third case can check that an offset table entry equal to the block's count still produces IndexOutOfRangeException rather than a register error, since the bounds behaviour must not change.

@@ -20,98 +20,46 @@
         public LedLoadConfigReadOperation(SerialPort serialPort, byte slaveID)
             : base(serialPort, slaveID) { }
 
+        // Reads count holding registers from startAddress and keeps, in table order, the ones whose
+        // offsets are listed in offsets. ForceToReadRegisters gives one nullable entry per requested
+        // register, so every offset must be below count or the index throws
+        // IndexOutOfRangeException. A selected register that came back empty aborts the read with
+        // a RegisterNotFoundException whose message names the absolute register address.
+        private ushort[] ReadSelectedRegisters(ushort startAddress, ushort count, System.Collections.IList offsets)
+        {
+            ushort?[] allReg = Master.ForceToReadRegisters(startAddress, count);
+            ushort[] DataBuff = new ushort[offsets.Count];
+            for (int i = 0; i < offsets.Count; ++i)
+            {
+                int index = Convert.ToInt32(offsets[i]);
+                if (allReg[index].HasValue)
+                    DataBuff[i] = (ushort)allReg[index];
+                else
+                    throw new RegisterNotFoundException(String.Format("{0} ({1})",
+                        MultiLanguageBunble.GetString("RegisterNotFound"), startAddress + index));
+            }
+            return DataBuff;
+        }
+
         #region IOperation 成员
 
         public override ushort[] Operate()
         {
             List<ushort> dataList = new List<ushort>();
 
-            // ForceToReadRegisters gives one nullable entry per requested register; each entry of
-            // LedLoadConfigRegOffset must be below 5, the requested count, or the index throws
-            // IndexOutOfRangeException.
-            ushort?[] allReg = Master.ForceToReadRegisters(36894, 5);
-
-            int DataLength = Monitor.LedLoadConfigRegOffset.Length;
-            ushort[] DataBuff = new ushort[DataLength];
-            int i;
-            for (i = 0; i < DataLength; ++i)
-            {
-                int index = Monitor.LedLoadConfigRegOffset[i];
-                if (allReg[index].HasValue)
-                    DataBuff[i] = (ushort)allReg[index];
-                else
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-            }
-            dataList.AddRange(DataBuff);
-
-            // Each following block uses the same pattern with its own offset table, whose entries
-            // must stay below that block's count: 20, 10, 5 and 20.
-            allReg = Master.ForceToReadRegisters(36924, 20);
-            DataLength = Monitor.LedLoadConfigRegOffset3.Length;
-            DataBuff = new ushort[DataLength];
-            for (i = 0; i < DataLength; ++i)
-            {
-                int index = Monitor.LedLoadConfigRegOffset3[i];
-                if (allReg[index].HasValue)
-                    DataBuff[i] = (ushort)allReg[index];
-                else
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-            }
-            dataList.AddRange(DataBuff);
-
-            allReg = Master.ForceToReadRegisters(36964, 10);
-            DataLength = Monitor.LedLoadConfigRegOffset4.Length;
-            DataBuff = new ushort[DataLength];
-            for (i = 0; i < DataLength; ++i)
-            {
-                int index = Monitor.LedLoadConfigRegOffset4[i];
-                if (allReg[index].HasValue)
-                    DataBuff[i] = (ushort)allReg[index];
-                else
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-            }
-            dataList.AddRange(DataBuff);
+            // The blocks are read in a fixed order, each keeping only the registers listed in its
+            // Monitor offset table; every entry of a table must stay below the block's count:
+            // 5, 20, 10, 1, 5 and 20.
+            dataList.AddRange(ReadSelectedRegisters(36894, 5, Monitor.LedLoadConfigRegOffset));
+            dataList.AddRange(ReadSelectedRegisters(36924, 20, Monitor.LedLoadConfigRegOffset3));
+            dataList.AddRange(ReadSelectedRegisters(36964, 10, Monitor.LedLoadConfigRegOffset4));
 
            
-            // This block has no offset table; its single register is taken directly.
-            allReg = Master.ForceToReadRegisters(36928, 1);
-            DataLength = 1;
-            DataBuff = new ushort[DataLength];
-            for (i = 0; i < DataLength; ++i)
-            {
-                if (allReg[i].HasValue)
-                    DataBuff[i] = (ushort)allReg[i];
-                else
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-            }
-            dataList.AddRange(DataBuff);
+            // This block has no offset table; its single register is taken at offset 0.
+            dataList.AddRange(ReadSelectedRegisters(36928, 1, new int[] { 0 }));
 
-
-            allReg = Master.ForceToReadRegisters(36954, 5);
-            DataLength = Monitor.LedLoadConfigRegOffset6.Length;
-            DataBuff = new ushort[DataLength];
-            for (i = 0; i < DataLength; ++i)
-            {
-                int index = Monitor.LedLoadConfigRegOffset6[i];
-                if (allReg[index].HasValue)
-                    DataBuff[i] = (ushort)allReg[index];
-                else
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-            }
-            dataList.AddRange(DataBuff);
-
-            allReg = Master.ForceToReadRegisters(36974, 20);
-            DataLength = Monitor.LedLoadConfigRegOffset2.Length;
-            DataBuff = new ushort[DataLength];
-            for (i = 0; i < DataLength; ++i)
-            {
-                int index = Monitor.LedLoadConfigRegOffset2[i];
-                if (allReg[index].HasValue)
-                    DataBuff[i] = (ushort)allReg[index];
-                else
-                    throw new RegisterNotFoundException(MultiLanguageBunble.GetString("RegisterNotFound"));
-            }
-            dataList.AddRange(DataBuff);
+            dataList.AddRange(ReadSelectedRegisters(36954, 5, Monitor.LedLoadConfigRegOffset6));
+            dataList.AddRange(ReadSelectedRegisters(36974, 20, Monitor.LedLoadConfigRegOffset2));
 
             // 12302~12305
             ushort[] data = Master.ReadDeviceInputRegister(12301, 4);
